Callers of the grupo parentesco region service can recognise a rejected input on Add, Update and Delete, but not on the reads. Get, GetItem and GetRange also take caller-supplied criteria, yet they do not declare ValidationFaultException, so a validation failure there reaches the client as an untyped fault, indistinguishable from an unexpected one. All three reads should offer the typed validation fault, whether called synchronously or through their Begin/End pairs. The published description of the reads gains that fault. Names, parameters, results and existing faults stay unchanged, and the comments must describe the new behaviour correctly.

The header comment states the present rule plainly: only the synchronous Add, Update and Delete declare ValidationFaultException. The attributes on the reads agree with it. Get, GetItem and GetRange each list GenericFaultException, PermissionNotFoundException and TimeOutException and stop there. The comment on Delete even spells the difference out, saying that Delete can raise a typed validation fault whereas the read operations cannot.

That matters because of how WCF treats fault declarations. A service can throw a FaultException with any detail type, but the client only rebuilds the typed exception when the operation declares that detail type. Otherwise the client gets a plain FaultException. A handler written for FaultException of ValidationFaultException is then skipped, although the cause is exactly the one it was written for.

I see no reason in the contract for reads to be exempt. Get and GetItem take an EntGrupoParentescoRegionRequest named pFilter, the same type and role that Delete takes. GetRange takes two dates chosen by the caller, and a pair of dates can be wrong in its own way. The service probably runs its validation on these inputs too, but that still has to be checked in the implementation. If it never raises the fault on a read, the extra declaration does no harm; if it does, the present contract hides it.

Take a client that calls Get with a filter the service rejects by throwing a FaultException whose detail is a ValidationFaultException. Under the present lines the detail type is absent from Get, so the client sees an untyped FaultException and falls through to whatever general handler it has. Under the new lines Get lists the type, so the same call surfaces as FaultException of ValidationFaultException and the caller can ask for a better filter. The same filter sent to Delete already behaves that way today.

GetRange gives a second example. Suppose dateFrom is 10 March and dateTo is 1 March. The interface does nothing about the order, now or afterwards, and I do not want it to promise otherwise. If the service treats the reversed range as a validation failure, the client today gets an untyped fault and will get the typed one. If the service simply returns an empty list, that result is the same before and after. I say in the comment that the decision belongs to the service, so nobody reads the new declaration as a guarantee.

The asynchronous side needs care. It is tempting to put FaultContract on BeginGet, BeginGetItem and BeginGetRange as well, since those methods carry only OperationContract with AsyncPattern set. That would be a mistake. WCF matches a Begin/End pair with the synchronous method of the same operation name and treats them as one operation, and it expects additional attributes to stand on the synchronous method alone. Declaring the fault on Get therefore covers BeginGet and EndGet too, and repeating it on the Begin method risks the contract being refused when it is loaded.

Because that rule is easy to miss, I want it written in the header comment, where the old sentence about the synchronous methods stands. The old wording could easily suggest that the asynchronous pairs have no typed faults at all. The new wording says that the pair takes its faults from the synchronous method and warns against repeating the attribute on Begin.

The other thing an asynchronous caller has to know is where the fault appears. A service fault belongs to completion, so it comes out of EndGet, EndGetItem or EndGetRange and not out of the Begin call. None of those three End methods has a comment of its own at present. I give each a short one that names the Begin call it pairs with, says what it returns, and says that the validation fault surfaces there. A caller who wraps only the Begin call in a try block would otherwise miss the very exception this work makes available.

I considered folding validation failures into GenericFaultException, which the reads already declare. That would leave the attributes alone but would force callers to inspect the content of a general fault, and would make reads differ from writes for the same kind of mistake. Returning an empty list or a null item for a bad filter is worse still, since it looks like a legitimate answer. Declaring the existing type is the smallest solution and the one the write operations already point to.

Compatibility looks good. No method is added, so implementers of the interface still compile, and every signature and return type stays as it is. FaultException of ValidationFaultException derives from FaultException, so a client that catches the base type keeps catching the failure. What a caller can notice is that the typed handler now runs on reads, and that the service description lists one more fault for each of the three. A client holding an older copy of the contract should continue to see the untyped fault until its copy is refreshed, so both ends need the new contract to get the benefit.

Two existing statements become false and must change along with the attributes: the header sentence that limits the validation fault to three operations, and the Delete comment that contrasts it with the reads. I also describe the possible fault on each synchronous read with an exception element, since FaultException comes from System.ServiceModel, which the file already imports, and no new import is needed.

For tests, I would load the contract description from the interface type and check that Get, GetItem and GetRange each have ValidationFaultException among their faults next to the three existing ones. Building the description also proves that the synchronous methods and their pairs still match. A second test could host a small stub that throws the typed fault from Get and confirm that both Get and EndGet raise FaultException of ValidationFaultException. A stub that throws one of the already declared types would show that those faults keep arriving typed.

@@ -2,8 +2,11 @@
  * Declares the WCF contract for grupo parentesco region records. It offers add, update, get,
  * get-one, delete and date-range reads, both synchronously and as Begin/End pairs.
  * EntGrupoParentescoRegionRequest carries inputs and single-item results, and lists of
- * EntGrupoParentescoRegionModel come back from multi-item reads. Only the synchronous Add, Update
- * and Delete declare ValidationFaultException.
+ * EntGrupoParentescoRegionModel come back from multi-item reads. Every operation declares
+ * ValidationFaultException, since the reads take caller-supplied criteria just as the writes do.
+ * Faults are declared on the synchronous methods only: WCF matches each Begin/End pair to the
+ * synchronous method of the same operation name, and the pair takes its faults from there. Do not
+ * repeat FaultContract on a Begin method.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -47,24 +50,38 @@
         /// Unlike the grupo parentesco Get, this read takes no loading flag, so its message holds
         /// only the filter.
         /// </summary>
+        /// <remarks>
+        /// A filter that the service rejects as invalid has its own fault type, so a caller can
+        /// correct the filter instead of treating the failure as a system error.
+        /// </remarks>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail is a ValidationFaultException when pFilter is rejected as invalid, or one of
+        /// the other fault types declared below.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         List<EntGrupoParentescoRegionModel> Get(EntGrupoParentescoRegionRequest pFilter);
         /// <summary>
         /// The single item comes back as a request object, ready to reuse as a filter or values
         /// argument.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail is a ValidationFaultException when pFilter is rejected as invalid, or one of
+        /// the other fault types declared below.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         EntGrupoParentescoRegionRequest GetItem(EntGrupoParentescoRegionRequest pFilter);
 
         /// <summary>
-        /// Can raise a typed validation fault, like Add and Update, whereas the read operations
-        /// cannot.
+        /// Can raise a typed validation fault, as every operation here can, when pFilter is
+        /// rejected as invalid.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -76,10 +93,19 @@
         /// <summary>
         /// The range is given only by the two dates, with no other filter.
         /// </summary>
+        /// <remarks>
+        /// The contract does not check the order of the dates. Whether a dateFrom later than dateTo
+        /// is a validation failure or just an empty range is for the service to decide.
+        /// </remarks>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail is a ValidationFaultException when the dates are rejected as invalid, or one
+        /// of the other fault types declared below.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         List<EntGrupoParentescoRegionModel> GetRange(DateTime dateFrom, DateTime dateTo);
 
         /// <summary>
@@ -101,9 +127,25 @@
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntGrupoParentescoRegionRequest pFilter, AsyncCallback callback, Object state);
+        /// <summary>
+        /// Must receive the IAsyncResult returned by BeginGet; it blocks until completion and then
+        /// returns the model list or rethrows the fault.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Service faults surface here and not in BeginGet. The detail types are those declared on
+        /// Get, including ValidationFaultException.
+        /// </exception>
         List<EntGrupoParentescoRegionModel> EndGet(IAsyncResult asyncResult);
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntGrupoParentescoRegionRequest pFilter, AsyncCallback callback, Object state);
+        /// <summary>
+        /// Must receive the IAsyncResult returned by BeginGetItem; it blocks until completion and
+        /// then returns the single item or rethrows the fault.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Service faults surface here and not in BeginGetItem. The detail types are those declared
+        /// on GetItem, including ValidationFaultException.
+        /// </exception>
         EntGrupoParentescoRegionRequest EndGetItem(IAsyncResult asyncResult);
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntGrupoParentescoRegionRequest pFilter, AsyncCallback callback, Object state);
@@ -113,6 +155,14 @@
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, Object state);
+        /// <summary>
+        /// Must receive the IAsyncResult returned by BeginGetRange; it blocks until completion and
+        /// then returns the model list or rethrows the fault.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Service faults surface here and not in BeginGetRange. The detail types are those declared
+        /// on GetRange, including ValidationFaultException.
+        /// </exception>
         List<EntGrupoParentescoRegionModel> EndGetRange(IAsyncResult asyncResult);
     }
 }
